A cluster holds its sites only as a plain list, so anyone with a site key must search it by hand and cope with the list never having been assigned. Let callers ask a cluster for the site with a given key, and get nothing back when there is none.

SiteInfos is an auto-property of type List<SiteInfo> with no initial value, so on a new cluster it is null. Each SiteInfo has a PkData key, bound to the "Site" field, but the cluster itself offers no way to go from a key to its row. Code that wants the description for key 7 has to write its own search, and on a cluster whose sites were never assigned that search throws a NullReferenceException unless it checks first.

I want the search to live on Cluster as a method, FindSiteInfo, because the cluster owns the list. Turning SiteInfos into a dictionary would make the search faster, but it would change the type of a property marked as a data table of SiteInfo rows, and existing users of the list would break. A method is also safer than another public property: XmlSerializer writes public properties and ignores methods, so the XML stays as it is. A linear List.Find is enough, as the site lists are probably short.

Take rows with keys 3 and 7. Today, getting row 7 means a handwritten loop; with the method, FindSiteInfo(7) returns that row and FindSiteInfo(9) returns null. On a cluster with no list assigned, FindSiteInfo(7) also returns null instead of throwing. A null entry in the list is skipped. If two rows share a key, the first in list order is returned, and the method's comment says so.

Key 0 needs a word. PkData is a plain int, so a row whose key was never set reads 0, and FindSiteInfo(0) can return such a row. I don't want to reject 0, because I can't rule out that it is a real key; I note the behaviour on PkData instead. Tests should pin down a hit, a miss, the unassigned list, a null entry and a duplicate key.

@@ -267,6 +267,20 @@
         [SmartLinkDataTable(typeof(SiteInfo))]
         public List<SiteInfo> SiteInfos { get; set; }
 
+        /// <summary>
+        /// Looks up a row of SiteInfos by its PkData key. Returns null when the list is not
+        /// assigned or holds no such row; when several rows share the key, the first one is
+        /// returned.
+        /// </summary>
+        public SiteInfo FindSiteInfo(int pkData)
+        {
+            if (this.SiteInfos == null)
+            {
+                return null;
+            }
+            return this.SiteInfos.Find(site => site != null && site.PkData == pkData);
+        }
+
         protected OperatorSession Session { get; set; }
     }
     // ReSharper restore InconsistentNaming
@@ -275,7 +289,8 @@
     {
         /// <summary>
         /// Bound to the data field named "Site" rather than to the property name. As a non-nullable
-        /// int it reads 0 when unset.
+        /// int it reads 0 when unset. Cluster.FindSiteInfo searches by this value, so a search
+        /// for 0 also matches a row whose key was never set.
         /// </summary>
         [SmartLinkDataField("Site")]
         public int PkData { get; set; }
